The connection tests only move a few bytes at a time: 21 bytes go out in two sends, and the device replies with one 15-byte message. Nothing checks that a payload sent as many offset-and-length slices reaches the device whole and in order. Nothing checks that device data arriving in several pieces is put back together correctly. Nothing checks that bytes the device sends just before it closes still reach DataIn. These are the paths most likely to break under real traffic, so the suite should cover multi-chunk transfers in both directions and data that arrives alongside a disconnect.

Today each test sets up its link through `Connect`, which adopts one end of a loopback pair and leaves the other end in `far` as the device. The only outgoing traffic is in `AdoptedLinkSendsReceivesAndDisconnects`. It sends nine bytes from offset 0 with blocking on, then twelve bytes from offset 9 with blocking off, and reads each one back with `FarReceive`. The only incoming traffic is a single `far.Send` of "from the device", followed by a `PumpUntil` on the `received` buffer.

That covers the happy path, but only barely. A mistake in how `SendData` walks its offset is easy to miss with two sends: sending from offset zero again, or sending the full length instead of the remainder. The same goes for a `DataIn` handler that drops or reorders reads when the stream arrives in several segments. With 21 bytes out and 15 bytes in, a short or misplaced slice could still pass by luck, because the text is short and each send is read back straight away.

I want three new cases. First, a payload sent from the connection in many slices that must arrive byte for byte. Second, a payload sent by the device in pieces that must come out of `DataIn` in order. Third, device data written just before the device closes, which must all be delivered by the time the disconnect is reported. That last one matters because the data and the end of the stream can be picked up in the same `DoEvents` round. An implementation that handles the close first could throw the data away.

To make mismatches obvious I need payloads where position matters. The test strings so far are fixed literals, which do not scale to thousands of bytes. I'll add a small static helper, `Pattern`, that fills a buffer with the alphabet repeated: byte i is `'a' + i % 26`. A lost or doubled slice then shows up as a shifted run of letters. Comparing the ASCII string gives xUnit a readable diff.

For the device side I'll add `FarSendInPieces`. It walks `data` in steps of `piece` and calls `far.Send(data, offset, Math.Min(piece, data.Length - offset), SocketFlags.None)`. `far` is a blocking socket, so each `Send` hands over the whole slice. The pieces leave in order, but TCP may merge or split them on the way, so the test must not count `DataIn` calls. It should only compare the text put together. That is also why I wait on `received.Length` reaching the total rather than on a number of events.

The outgoing test sends an 8192-byte pattern in 1000-byte chunks. The offset goes 0, 1000, and so on up to 8000. The length is `Math.Min(1000, data.Length - offset)`, so the first eight chunks are 1000 bytes and the ninth is the 192 left over. I'll assert the chunk count is 9 so the loop shape is pinned too. The chunks alternate between blocking and non-blocking. I call `SetBlocking` with the same flag passed to `SendData`, the way the existing test pairs them, so both send paths get offsets other than zero. After the loop, `FarReceive(8192)` must equal the pattern string. `context.BytesSent` must be 8192, the same counter that reads 21 after the two small sends in the first test.

Is the non-blocking half safe here? The device end reads nothing until all nine sends are done, so up to 8192 bytes sit in loopback buffers. Those buffers are far larger than that on the usual platforms, so a non-blocking send should not hit a would-block. Blocking sends will not stall either. If that ever proves tight, the fix is to read on `far` between chunks, but I'd rather first see whether the connection keeps up with a burst.

The incoming test has the device send a 5000-byte pattern in 700-byte pieces: seven full pieces and a last one of 100. It pumps with `PumpUntil(() => received.Length == 5000)` and then compares `received.ToString()` to the pattern. If the handler lost a segment, the length would never reach 5000 and `PumpUntil` would fail after its 500 rounds. If it reordered segments, the length would match but the text would not. Both tests end with `Close` and a pump for "disconnected 0", the same way the first test finishes. That keeps the teardown the existing tests already rely on.

The close-with-data test sends a 3000-byte pattern from the device in 1024-byte pieces: two of 1024 and one of 952. It then calls `far.Shutdown(SocketShutdown.Send)` and `far.Close()`. The near end has sent nothing, so `far` holds no unread bytes. The close is therefore an orderly FIN, not a reset, and the data ahead of it is still readable. The test pumps for "disconnected 0", as `SendAfterTheLinkClosedGives1117` does. Only after that does it assert that `received` equals the whole pattern and that `CanReceive` is false. Asserting after the disconnect, and not pumping for the data separately, is deliberate. The expectation is that everything the device sent has been delivered by the time the connection reports it is gone.

I'll also sharpen `SendAfterTheLinkClosedGives1117`. After the send that throws 1117, `context.BytesSent` should still be 0. No send succeeded in that test, and a failed send must not count bytes that never left. This adds a check and loosens none.

To compare what the present lines check with what the new ones will: today the largest outgoing transfer is 21 bytes in two `SendData` calls, and the largest incoming one is 15 bytes in one `far.Send`. With the new cases, an 8192-byte payload goes out as nine calls ending in a 192-byte slice, and a 5000-byte payload comes in as eight pieces ending in a 100-byte one. Either must be reproduced exactly. A send that ignored its offset would make the device read "abcd…" at byte 1000, where the pattern expects the letter at index 1000 % 26 = 12, which is 'm'. The new test would fail at that point, while nothing today would notice.

The header comment describes the shared harness, so it gets a sentence about the two new helpers and why they exist. Nothing else changes: `Connect`, `PumpUntil` and `FarReceive` keep their shapes, and every existing assertion stays as it is.

@@ -4,7 +4,9 @@
  * text buffer before calling Open, so the Connected event is recorded too. It then pumps DoEvents
  * until ReadyToSend has fired. PumpUntil is how every test waits for events, and it fails the test
  * after 500 rounds of DoEvents(10). xUnit builds a new instance for each test, so each test gets
- * its own context, event list and far socket.
+ * its own context, event list and far socket. Pattern builds payloads of the alphabet repeated, and
+ * FarSendInPieces has the device send one in fixed-size pieces, so transfers of thousands of bytes
+ * can be checked for order and completeness.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
 		return Encoding.ASCII.GetString(buffer);
 	}
 
+	/// <summary>
+	/// Builds length bytes of the alphabet repeated, so a lost, doubled or misplaced slice shows up
+	/// as a mismatch in the text.
+	/// </summary>
+	static byte[] Pattern(int length) {
+		byte[] data = new byte[length];
+		for (int i = 0; i < length; i++) data[i] = (byte)('a' + i % 26);
+		return data;
+	}
+
+	/// <summary>
+	/// Sends data from the device end in order, in pieces of at most piece bytes.
+	/// </summary>
+	void FarSendInPieces(byte[] data, int piece) {
+		for (int offset = 0; offset < data.Length; offset += piece)
+			far.Send(data, offset, Math.Min(piece, data.Length - offset), SocketFlags.None);
+	}
+
 	[Fact]
 	public void AdoptedLinkSendsReceivesAndDisconnects() {
 		TcpSocketConnection connection = Connect();
@@ -80,6 +100,27 @@
 		// After Close, the far end reads 0 bytes, the sign of an orderly shutdown.
 		Assert.Equal(0, far.Receive(new byte[4]));
 		Assert.False(connection.CanReceive());
+	}
+
+	[Fact]
+	public void ChunkedSendsArriveWholeAndInOrder() {
+		TcpSocketConnection connection = Connect();
+		byte[] data = Pattern(8192);
+		// 1000-byte chunks walk the offset through the payload, so the last chunk is the 192 bytes
+		// left after eight full ones. Blocking alternates from chunk to chunk, so both send paths
+		// must honour the offset and length.
+		int chunks = 0;
+		for (int offset = 0; offset < data.Length; offset += 1000) {
+			bool blocking = chunks % 2 == 0;
+			connection.SetBlocking(blocking);
+			connection.SendData(data, offset, Math.Min(1000, data.Length - offset), 0, blocking);
+			chunks++;
+		}
+		Assert.Equal(9, chunks);
+		Assert.Equal(Encoding.ASCII.GetString(data), FarReceive(8192));
+		Assert.Equal(8192, context.BytesSent);
+		connection.Close();
+		PumpUntil(() => events.Contains("disconnected 0"));
 	}
 
 	[Fact]
@@ -109,6 +150,19 @@
 	}
 
 	[Fact]
+	public void DeviceDataInPiecesIsDeliveredInOrder() {
+		TcpSocketConnection connection = Connect();
+		// 5000 bytes in 700-byte pieces: seven full pieces and a last one of 100. DataIn may see
+		// them split or joined differently, but the text put together must match exactly.
+		byte[] data = Pattern(5000);
+		FarSendInPieces(data, 700);
+		PumpUntil(() => received.Length == 5000);
+		Assert.Equal(Encoding.ASCII.GetString(data), received.ToString());
+		connection.Close();
+		PumpUntil(() => events.Contains("disconnected 0"));
+	}
+
+	[Fact]
 	public void SendAfterTheLinkClosedGives1117() {
 		TcpSocketConnection connection = Connect();
 		// Closing the device end is seen as a disconnect with code 0 once DoEvents is pumped, and
@@ -118,5 +172,22 @@
 		Assert.False(connection.CanReceive());
 		byte[] data = Encoding.ASCII.GetBytes("late");
 		Assert.Equal(1117, Assert.Throws<BleException>(() => connection.SendData(data, 0, 4, 0, true)).GetCode());
+		// The failed send counts no bytes.
+		Assert.Equal(0, context.BytesSent);
+	}
+
+	[Fact]
+	public void DataSentJustBeforeTheDeviceClosesIsNotLost() {
+		TcpSocketConnection connection = Connect();
+		// The device sends its last bytes and closes at once, so the data and the end of the
+		// stream can be picked up in the same DoEvents round. All of it must be delivered by the
+		// time the disconnect is reported.
+		byte[] data = Pattern(3000);
+		FarSendInPieces(data, 1024);
+		far.Shutdown(SocketShutdown.Send);
+		far.Close();
+		PumpUntil(() => events.Contains("disconnected 0"));
+		Assert.Equal(Encoding.ASCII.GetString(data), received.ToString());
+		Assert.False(connection.CanReceive());
 	}
 }
